Tapping "next" on the makeup screen starts the click sound and loads LoadingScene in the same call. The scene swap almost certainly destroys the click1 source, so the click is cut off or never heard. The next button should let its click finish before the screen moves on to LoadingScene, still with scene number 12. While that short wait runs, the screen must not react to a second "next" tap or to the product tabs. Otherwise the load could be queued twice, or grids would start sliding and sounds would restart just as the screen leaves.

Today next1 finds click1, calls Play on its AudioSource, sets LoadingScene.SceneNumber to 12 and calls SceneManager.LoadScene("LoadingScene"), all in one call. A single-mode LoadScene tears down the current scene on the next frame or so. Unless click1 is kept across loads, which probably is not the case, its AudioSource goes with the scene. So the click the player just triggered is cut off after a frame. The tab methods play the same click1 source and it is heard in full there, so the next button is the only one whose feedback is lost.

The cause is the order of work inside next1: nothing waits between starting the sound and leaving the scene. The fix is to give the sound its time. The load should wait as long as the clip itself lasts. Start already shows the pattern the file uses for timed work, a coroutine with WaitForSeconds, so I follow that. next1 keeps the AudioSource it plays in a local, sets SceneNumber as before, and hands the source to a small coroutine. That coroutine waits click.clip.length seconds and then calls LoadScene. I keep the comment about SceneNumber being static, because it is still set before the load, only earlier than the load now.

I considered a fixed delay such as the 1.0 seconds Start waits. But that ties the screen to a guess about a clip someone may swap later. Reading the clip's own length is exact for any clip. If the source has no clip assigned, the wait falls to 0 and the load happens on the next frame, which is close to today's behaviour and never hangs. I also thought about leaving next1 alone and keeping the click alive across the load. That would change how the audio object is owned, a much larger step than this screen needs.

Waiting opens a window that did not exist before. During the wait the button is still live, and a second tap on next would start a second coroutine and a second LoadScene. So I add a bool field, leaving, that next1 checks first and then sets. Any tap after the first does nothing. Because the field starts false on every fresh load of the scene, coming back to this screen later works as before.

The same window affects the four tabs. If lenz_fun, lipstick_fun, eyeshade_fun or blush_fun ran during the wait, they would call Play on click1 again. That restarts the very clip the load is waiting on, so it is cut off anyway. They would also start grid tweens that get destroyed mid-flight. Each of the four tab methods therefore returns at once when leaving is set. The guard sits at the very top, before the particle, the sound, the Animator switch and the tweens. That way a blocked tap leaves no half-done state, such as a levelled button with no grid moving. Before next is tapped, leaving is false and every tab behaves exactly as it does now. The grid positions 3.89 and 7, the easing types and the times are untouched.

Take a click clip of 0.4 seconds as an example. Today, tapping next plays it and the scene is gone a frame later, so roughly none of the 0.4 seconds is heard. With the change, the click plays and the coroutine waits 0.4 seconds before LoadScene. SceneNumber reads 12 the whole time. A tap on lipstick_fun at 0.2 seconds into the wait today would slide lipstick_grid to 3.89. It now does nothing, and the load still happens at 0.4 seconds.

A second case is a click1 source with no clip. Then the wait is 0f, WaitForSeconds(0) yields for one frame, and LoadScene runs. The only difference from today is that one frame, during which taps are already ignored. Time scale matters slightly here: WaitForSeconds is scaled time, as in Start. I keep it that way for consistency, on the assumption that this screen does not pause time. That probably holds, but it is worth checking if a pause feature ever touches this scene.

For tests, the existing build check of main_makeup keeps compiling, since no names change. A play-mode test should pin down three things. After next1, the active scene is unchanged until the clip length has passed, and LoadingScene.SceneNumber is already 12. A second next1 call does not queue a second load. After next1, calling any of the four tab methods leaves every grid's local x where it was.

@@ -28,14 +28,30 @@
 	}
 
 
+	// Set once next1 is tapped; from then on the screen ignores further taps until LoadingScene takes over.
+	bool leaving = false;
+
 	void next1(){
-	GameObject.Find("click1").GetComponent<AudioSource>().Play();
+	if (leaving) return;
+	leaving = true;
+	AudioSource click = GameObject.Find("click1").GetComponent<AudioSource>();
+	click.Play();
 	// SceneNumber is a static field, so 12 is still set when LoadingScene loads.
 	LoadingScene.SceneNumber = 12;
+	StartCoroutine(load_after_click(click));
+	}
+
+	// Loading the scene at once would destroy click1 and cut the click short, so the load waits
+	// for the clip to finish.
+	IEnumerator load_after_click(AudioSource click){
+	float wait = (click.clip != null) ? click.clip.length : 0f;
+	yield return new WaitForSeconds(wait);
     SceneManager.LoadScene("LoadingScene");
 	}
 
 	void lenz_fun(){
+	// No tab reacts once the screen is leaving, so the click and the grids stay as they are.
+	if (leaving) return;
 	// The Animator is switched off first, then a 0.01 second rotation brings the button's local z
 	// angle back to 0, so it rests upright once picked.
 	GameObject.Find("lenz_btn").GetComponent<Animator>().enabled = false;
@@ -52,6 +68,7 @@
 	}
 
 	void lipstick_fun(){
+	if (leaving) return;
 	// Same pattern as lenz_fun, but here the particle and click play before the button's Animator
 	// is stopped.
 	GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
@@ -65,6 +82,7 @@
 	}
 
 	void eyeshade_fun(){
+	if (leaving) return;
 	GameObject.Find("hit4").GetComponent<ParticleSystem>().Play();
 	GameObject.Find("click1").GetComponent<AudioSource>().Play();
 	GameObject.Find("eyeshade_btn").GetComponent<Animator>().enabled = false;
@@ -77,6 +95,7 @@
 	}
 
 	void blush_fun(){
+	if (leaving) return;
 	GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
 	GameObject.Find("click1").GetComponent<AudioSource>().Play();
 	GameObject.Find("blush_btn").GetComponent<Animator>().enabled = false;
